Selecting all, selecting none, inverting the selection or deleting frames on the Frame tab gets very slow once a video has many frames. Each frame touched by these actions makes every ribbon command re-check whether it is enabled, and most of those checks scan the whole frame list. The work grows with the square of the frame count. The UI can freeze on a long extraction. These bulk actions should re-evaluate the command states once, when they finish. The enabled and disabled states afterwards must be the same as today.

Today the view model subscribes `Frames_CollectionOrElementChanged` to `Frames.CollectionOrElementChanged`. The constructor's comment says element-level changes such as `IsSelected` toggles must requery the commands. The handler calls `RaiseCanExecuteChanged` on six commands. Its own comment admits that each call makes bound controls re-run the predicates, and that most of those rebuild `SelectedFrames` by scanning every frame. For a single click on one frame that cost is fine.

The trouble is in the bulk actions. `SelectAll`, `SelectNone` and `InverseSelection` each run `Frames.ForAll` and flip `IsSelected` on every frame. `Delete` removes the selected frames one by one from a snapshot. Every one of those per-frame changes probably raises `CollectionOrElementChanged` synchronously, and each time all six commands are requeried. The Copy, SelectAll and SelectNone predicates all build `SelectedFrames`, and each build walks the whole list. So one bulk action over N frames does about N requery rounds, and each round walks N frames several times.

Take 200 frames with none selected and press Select All. Under the present lines that gives 200 notifications. Each makes the Copy, SelectAll and SelectNone predicates build a 200-element scan, which is roughly 120,000 frame visits and 600 list allocations for every bound control, just to show buttons whose state only matters at the end. With the new lines the same action gives one requery round after the last frame is flipped, so about 600 visits. Save and Delete are enabled, Copy is disabled because 200 frames are selected, SelectAll is disabled because 200 equals 200, and SelectNone is enabled. Those states are exactly what the last per-frame requery produces today.

The fix holds back the per-frame requery while a bulk action runs and requeries once at the end. A private `isBulkFrameChange` flag is checked at the top of `Frames_CollectionOrElementChanged`, which returns early while the flag is set. The six `RaiseCanExecuteChanged` calls move into their own method, `RaiseFrameCommandsCanExecuteChanged`, so the bulk path can call them once directly. A small helper, `ChangeFramesInBulk`, takes an `Action`. It sets the flag, runs the action, then clears the flag and requeries inside a `finally`. If the action throws part way, the flag does not stay stuck and the commands still match whatever state the frames were left in. `SelectAll`, `SelectNone`, `InverseSelection` and `Delete` pass their existing bodies through this helper unchanged.

I considered making the predicates cheaper, for example replacing `SelectedFrames.Count` with a counting loop. That only shrinks the constant. The N-times requery stays, and so does the quadratic shape. I also considered unsubscribing from the event around the bulk loops. That would mean touching the event wiring in four methods, and an exception could leave the handler detached for good. A flag reset in `finally` is simpler and safe.

The other subscription, `Frames_CollectionChanged`, is not involved. Deleting frames while the tab is selected still raises Remove actions for each frame, so `thumbnailData.NeedRefresh` is still set as before. Single-frame toggles made by the user outside these four actions still requery immediately, because the flag is only set inside the helper. `Delete` keeps iterating a snapshot taken from `SelectedFrames`, so removing from `Frames` inside the loop stays safe. When nothing is selected it just requeries once, which does no harm.

One assumption has to hold for this to help. The collection must raise `CollectionOrElementChanged` synchronously while the property or collection changes, so the notifications arrive while the flag is set. That is probably how the collection works, since the handler is a plain event invoked from the change. It still has to be checked. If notifications were deferred to the dispatcher, they would arrive after the flag is cleared and nothing would be saved. The old behaviour would still be correct in that case.

A test should count `CanExecuteChanged` raises on `SelectAllCommand` during `SelectAll` over several frames and expect exactly one. It should check that `CanExecute` on Copy, SelectAll and SelectNone after `SelectAll`, `SelectNone` and `InverseSelection` matches the current rules. It should check that after `Delete` the Save and Delete commands are disabled. It should also check that `Delete` while the tab is selected still sets `NeedRefresh`, and that toggling one frame's `IsSelected` directly still raises `CanExecuteChanged` right away.

@@ -38,6 +38,11 @@
         /// Backs IsZoomPanelOpen; within this class only ShowZoom changes it, and only to true.
         /// </summary>
         private bool isZoomPanelOpen;
+        /// <summary>
+        /// Set while a bulk selection or delete runs, so the per-frame change notifications do not
+        /// requery every command once per frame.
+        /// </summary>
+        private bool isBulkFrameChange;
 
         [ImportingConstructor]
         public FrameTabViewModel(ThumbnailData thumbnailData)
@@ -83,6 +88,16 @@
 
         void Frames_CollectionOrElementChanged()
         {
+            // During a bulk change every frame raises its own notification; requerying each time
+            // would rescan all frames once per frame, so the bulk helper requeries once at the end.
+            if (isBulkFrameChange)
+                return;
+
+            RaiseFrameCommandsCanExecuteChanged();
+        }
+
+        private void RaiseFrameCommandsCanExecuteChanged()
+        {
             // Each call makes bound controls re-run the predicates set in the constructor, and
             // most of those rebuild SelectedFrames by scanning every frame.
             SaveCommand.RaiseCanExecuteChanged();
@@ -209,7 +224,8 @@
         private void Delete()
         {
             // Iterates the snapshot list, so removing from Frames during the loop is allowed.
-            SelectedFrames.ForAll(frame => Frames.Remove(frame));
+            // Commands are requeried once after the last removal rather than after each one.
+            ChangeFramesInBulk(() => SelectedFrames.ForAll(frame => Frames.Remove(frame)));
         }
 
         private void Copy()
@@ -224,18 +240,39 @@
 
         private void SelectAll()
         {
-            Frames.ForAll(frame => frame.IsSelected = true);
+            ChangeFramesInBulk(() => Frames.ForAll(frame => frame.IsSelected = true));
         }
 
         private void SelectNone()
         {
-            Frames.ForAll(frame => frame.IsSelected = false);
+            ChangeFramesInBulk(() => Frames.ForAll(frame => frame.IsSelected = false));
         }
 
         private void InverseSelection()
         {
             // Example: flags [true, false, false] become [false, true, true].
-            Frames.ForAll(frame => frame.IsSelected = !frame.IsSelected);
+            ChangeFramesInBulk(() => Frames.ForAll(frame => frame.IsSelected = !frame.IsSelected));
+        }
+
+        /// <summary>
+        /// Runs a change that touches many frames with per-frame requerying held back, then
+        /// requeries the commands once so they match the final state.
+        /// </summary>
+        private void ChangeFramesInBulk(Action change)
+        {
+            isBulkFrameChange = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Requery even if the change fails part way, so the commands reflect whatever
+                // state the frames were left in.
+                isBulkFrameChange = false;
+                RaiseFrameCommandsCanExecuteChanged();
+            }
         }
 
         private void AutoFrameExtract()
